The velocity a body receives when the hand lets go comes from a single frame of wrist movement, so hand-tracking jitter in the last frame before release decides how hard the object is thrown. The first frame also measures from the world origin instead of the wrist, which gives a huge spike. A paused frame with zero delta time would divide by zero. Throws should follow the hand's recent motion, with the amount of smoothing adjustable in the inspector so it can be tuned per scene. Setting it to one frame should keep today's behaviour.

Right now Update recomputes `_velocity` every frame as the wrist bone's displacement since the previous frame divided by `Time.deltaTime`, then stores the new position in `_previousPosition`. Release copies `_velocity` straight into the dropped body's `velocity`. The throw is therefore whatever the wrist did in the single frame before the thumb or the other fingers lost contact. Tracked hands are noisy at the scale of a few millimetres, and dividing by a frame time of around 0.02 s turns that noise into sizeable speeds. A slightly uneven release can send the object off much harder or softer than the hand was actually moving.

Two smaller problems sit in the same computation. `_previousPosition` is never set before the first Update, so it starts at the origin and the first sample is the wrist's whole world position divided by one frame time. For a wrist at (0, 1, 0) and a 0.02 s frame that is 50 units per second upward. It is harmless today because nothing is held on the first frame, but it would poison any averaging window. Also, when `Time.deltaTime` is zero, for example with a time scale of zero, the division yields infinities or NaN. A body released at that moment would get a non-finite velocity.

The fix I want is a short moving average. Each frame's velocity goes into a queue, the queue is trimmed to the configured window, and `_velocity` becomes the mean of what is in it. I considered an exponential filter, which needs no buffer. A window expressed in frames is easier to reason about in the inspector, though, and with a window of 1 it reproduces the current single-frame estimate exactly. That gives an easy way back. The window is a public field, `velocitySampleCount`, following the lowercase public-field style the program already uses for `handGrabber`. It defaults to 5, about a tenth of a second at typical VR frame rates. I clamp it with `Mathf.Max(1, …)` at use, so 0 or a negative value in the inspector behaves like 1 and never empties the queue or divides by zero.

A `Queue<Vector3>` fits: one enqueue per frame and dequeues from the front while the count exceeds the window. `System.Collections.Generic` is already imported. Unity's Vector3 has no ready-made average, so I sum the samples in a loop and divide by the queue count. Shrinking the window at runtime works too, because the trimming uses a while loop that drops as many old samples as needed.

For zero delta time I skip sampling entirely. `_velocity` keeps its last value, but `_previousPosition` still updates, so the next real frame measures only its own movement. To remove the origin spike, Start sets `_previousPosition` from the wrist bone right after the colliders are created, inside the SteamVR branch. On other technologies Update returns before touching velocity, so nothing there matters.

Here is an example at 0.02 s per frame. Suppose the wrist moves 0.01, 0.01 and then 0.03 along one axis just before release, the last step being a tracking jump. Today the body leaves at 0.03 / 0.02 = 1.5. With the new code and a window of 3 the queue holds 0.5, 0.5 and 1.5, and the throw is 2.5 / 3 ≈ 0.83. With `velocitySampleCount` at 1 the queue keeps only the last sample, so the throw is 1.5 as before. The first-frame case now gives the wrist's movement since Start instead of 50.

The doc comment on `_velocity` currently promises a per-frame value with a 0.5 example. That stops being true, so I rewrite it to describe the averaged value and a matching example. Nothing in Grab, Release or the collider coroutine needs to change, since they only read `_velocity`. The field name stays, and FingerDetection only declares `handGrabber`, so its use is unaffected.

A test should pin down four things. A window of 1 reproduces the raw frame velocity. A window of 3 over the sample sequence above yields about 0.83. A zero delta time leaves `_velocity` finite and unchanged. The first frame after Start does not report a velocity derived from the origin. It is also worth checking that lowering the window at runtime immediately shortens the average rather than growing by one each frame.

@@ -26,6 +26,12 @@
     private List<Collider> _colliders = new List<Collider>();
 
     /// <summary>
+    /// Number of recent frames whose wrist velocities are averaged into the throw velocity given on
+    /// release. 1 keeps the single-frame estimate; values below 1 count as 1.
+    /// </summary>
+    public int velocitySampleCount = 5;
+
+    /// <summary>
     /// The held body, or null. While held it is kinematic and a child of the wrist bone, and
     /// _previousParent keeps its former parent for Release.
     /// </summary>
@@ -33,10 +39,11 @@
     private Transform _previousParent;
     private Vector3 _previousPosition;
     /// <summary>
-    /// Wrist velocity in units per second: a wrist moving 0.01 in a 0.02 s frame gives 0.5. Release
-    /// hands this value to the dropped body.
+    /// Wrist velocity in units per second, averaged over the last velocitySampleCount frames: frame
+    /// velocities of 0.5, 0.5 and 1.5 give about 0.83. Release hands this value to the dropped body.
     /// </summary>
     private Vector3 _velocity;
+    private Queue<Vector3> _velocitySamples = new Queue<Vector3>();
     private Coroutine _releaseCoroutine;
 
     private void Start()
@@ -61,6 +68,9 @@
             }
 
             FingerColliders();
+
+            // Start measuring from the wrist itself, not the origin, so the first sample is sane.
+            _previousPosition = _skeleton.arm.wrist.wristBone.position;
         }
     }
 
@@ -71,8 +81,26 @@
             return;
         }
 
-        _velocity = (_skeleton.arm.wrist.wristBone.position - _previousPosition) / Time.deltaTime;
-        _previousPosition = _skeleton.arm.wrist.wristBone.position;
+        // Frames without elapsed time add no sample, so _velocity keeps its last value.
+        var wristPosition = _skeleton.arm.wrist.wristBone.position;
+        if (Time.deltaTime > 0)
+        {
+            _velocitySamples.Enqueue((wristPosition - _previousPosition) / Time.deltaTime);
+            while (_velocitySamples.Count > Mathf.Max(1, velocitySampleCount))
+            {
+                _velocitySamples.Dequeue();
+            }
+
+            var sum = Vector3.zero;
+            foreach (var sample in _velocitySamples)
+            {
+                sum += sample;
+            }
+
+            _velocity = sum / _velocitySamples.Count;
+        }
+
+        _previousPosition = wristPosition;
 
         // A body with several colliders under the thumb is listed only once.
         var hoveredRigidbodies = new List<Rigidbody>();
